The code that turns register data into the hardware-state XML repeats the same steps for every element it writes. Each field of register 32 spells out its own line break, tab and "0x" hexadecimal formatting, and a single scratch variable is reused for four unrelated fields. The ordinary registers handle layout and formatting separately again. A change to the layout has to be made in many places, and the bit fields are hard to check. Simplify this so layout and hexadecimal formatting are each stated once, with the resulting XML staying identical, character for character.

The register-to-XML code produces the string that travels with a data notification, and the session subscribes to that notification, so the text itself is the contract. Inside the loop there are two separate ways of writing an element. Register 32 writes five elements by hand, and every other named register falls through to a shared block that picks a format from flags. Both paths apply the same layout, a line break and a tab before the element, but each states it for itself.

The duplication is heaviest in register 32. The pair of a WriteWhitespace call and a WriteElementString call appears five times there, and each value is built by prefixing "0x" to an upper-case hexadecimal string. The hex branch of the shared block repeats that same formatting once more. Nothing ties these copies together, so a later adjustment to one of them would quietly leave the elements inconsistent.

The variable temp makes the bit work harder to follow than it needs to be. It holds the IN field, then OUT, then Control, then Interlock, and for Control it is assigned up to three times. To check one mask against the comment above, I have to work out which assignment is live at each write. Only Control really needs a local, because bit 4 is merged into it conditionally; the other three are plain mask-and-shift expressions.

I want two small private helpers beside the conversion method. One writes a line break, a tab and a named element with a text value. The other takes an unsigned 32-bit value, formats it as "0x" plus upper-case hexadecimal and passes it to the first. With those, layout has one home and hexadecimal formatting has one home, and the register 32 branch reads as a list of field names and masks. Both can be static, since they need only the writer and the values handed to them.

Turning on the XML writer's own indentation looks like a shorter route, because it would remove the manual whitespace altogether. I reject it: the document element is preceded by explicit whitespace as well, and automatic formatting has its own rules for indent width and line ends. Matching today's text exactly would depend on settings instead of on the two literal strings already here. Replacing the format flags with a table is also possible, but it would reshape every register entry for a gain that is not about the repeated writing.

Take a register 32 value of 0x4C15. Today DIO is written as 0x4C15, IN is 0x5, OUT is 0x3, Control is 0x3 and Interlock is 0x0. Control comes from bits 14 to 16 giving 1, shifted left to 2, with bit 4 set adding the low bit. With the helpers the same masks and shifts are passed straight in, and the five elements come out in the same order with the same values.

A second value exercises the opposite corners. For 0x1C3C0, IN and OUT are both 0x0, Control is 0xE because bits 14 to 16 are all set while bit 4 is clear, and Interlock is 0xF. The new expression for Control keeps the right shift by 14 and then the left shift by 1, with parentheses that fix the order, so it also yields 0xE. All of these operands are unsigned, so no sign extension can creep in.

For the ordinary registers the conversions must stay exactly as they are. A word still goes through ToUInt16, a signed short through ToInt16 and a full integer through ToInt32, each followed by a plain ToString. A signed short whose low bytes are 0xFFFF therefore still appears as -1, while the same bytes read as a word still appear as 65535. The comments about reading only the low two bytes remain true and stay next to their branches.

One ordering detail deserves care. The shared block currently writes its whitespace before it looks at the format flags, whereas afterwards the whitespace is written inside whichever branch is taken. The two differ only for a register that is not skipped yet sets none of the four flags: today that would leave a bare line break and tab with no element. Each named register probably sets exactly one flag, but that has to be checked against the register entries before relying on it. Skipped registers write nothing either way.

A test should compare the whole returned string, not parsed XML, because whitespace is precisely what could shift unnoticed. A register block long enough to include register 32, filled once with 0x4C15 and once with 0x1C3C0 there, covers both states of the Control low bit. Adding one hexadecimal, one word, one signed short holding 0xFFFF and one negative full integer covers every branch of the shared block. The expected strings should be captured from the present behaviour, since the aim is that nobody receiving the notification sees any difference.

@@ -591,31 +591,19 @@
 						// Interlock is 0x0 from bits 6-9.
 						uint reg = BitConverter.ToUInt32(regData, i);
 
-						xmlWrite.WriteWhitespace("\r\n\t");
-						xmlWrite.WriteElementString("DIO", "0x" + reg.ToString("X"));
-
-						uint temp = (reg & 0x0000000F);
-						xmlWrite.WriteWhitespace("\r\n\t");
-						xmlWrite.WriteElementString("DIO.IN", "0x" + temp.ToString("X"));
-
-						temp = (reg & 0x00003C00) >> 10;
-						xmlWrite.WriteWhitespace("\r\n\t");
-						xmlWrite.WriteElementString("DIO.OUT", "0x" + temp.ToString("X"));
-
-						temp = (reg & 0x0001C000) >> 14;
-						temp = temp << 1;
+						WriteHexElement(xmlWrite, "DIO", reg);
+						WriteHexElement(xmlWrite, "DIO.IN", reg & 0x0000000F);
+						WriteHexElement(xmlWrite, "DIO.OUT", (reg & 0x00003C00) >> 10);
+
+						uint control = ((reg & 0x0001C000) >> 14) << 1;
 
 						if ((reg & 0x00000010) != 0)
 						{
-							temp = temp | 1;
+							control = control | 1;
 						}
 
-						xmlWrite.WriteWhitespace("\r\n\t");
-						xmlWrite.WriteElementString("DIO.Control", "0x" + temp.ToString("X"));
-
-						temp = (reg & 0x000003C0) >> 6;
-						xmlWrite.WriteWhitespace("\r\n\t");
-						xmlWrite.WriteElementString("DIO.Interlock", "0x" + temp.ToString("X"));
+						WriteHexElement(xmlWrite, "DIO.Control", control);
+						WriteHexElement(xmlWrite, "DIO.Interlock", (reg & 0x000003C0) >> 6);
 
 						// Moves to the next register so the shared writer below adds nothing more
 						// for this one.
@@ -639,30 +627,24 @@
 
 				if (!skip)
 				{
-					xmlWrite.WriteWhitespace("\r\n\t");
-
 					if (hex)
 					{
-						uint hexReg = BitConverter.ToUInt32(regData, i);
-						xmlWrite.WriteElementString(Name, "0x" + hexReg.ToString("X"));
+						WriteHexElement(xmlWrite, Name, BitConverter.ToUInt32(regData, i));
 					}
 					else if (word)
 					{
 						// Only the low two bytes at this offset are read, as an unsigned value.
-						ushort wordReg = BitConverter.ToUInt16(regData, i);
-						xmlWrite.WriteElementString(Name, wordReg.ToString());
+						WriteElement(xmlWrite, Name, BitConverter.ToUInt16(regData, i).ToString());
 					}
 					else if (int16)
 					{
 						// Only the low two bytes are read, as a signed value, so 0xFFFF shows as
 						// -1.
-						System.Int16 int16Reg = BitConverter.ToInt16(regData, i);
-						xmlWrite.WriteElementString(Name, int16Reg.ToString());
+						WriteElement(xmlWrite, Name, BitConverter.ToInt16(regData, i).ToString());
 					}
 					else if (int32)
 					{
-						System.Int32 int32Reg = BitConverter.ToInt32(regData, i);
-						xmlWrite.WriteElementString(Name, int32Reg.ToString());
+						WriteElement(xmlWrite, Name, BitConverter.ToInt32(regData, i).ToString());
 					}
 				}
 			}
@@ -672,6 +654,23 @@
 			xmlWrite.WriteEndDocument();
 			return oWriter.ToString();
 		}
+
+		/// <summary>
+		/// Writes one element on a new line, indented by a tab.
+		/// </summary>
+		private static void WriteElement(System.Xml.XmlTextWriter xmlWrite, string name, string value)
+		{
+			xmlWrite.WriteWhitespace("\r\n\t");
+			xmlWrite.WriteElementString(name, value);
+		}
+
+		/// <summary>
+		/// Same layout as WriteElement, with the value as 0x and upper-case hexadecimal digits.
+		/// </summary>
+		private static void WriteHexElement(System.Xml.XmlTextWriter xmlWrite, string name, uint value)
+		{
+			WriteElement(xmlWrite, name, "0x" + value.ToString("X"));
+		}
 	}
 	#endregion
 }
